The checker reports the newest release version it finds under the configured release location, but not where that release is. A caller that wants to open or copy the newest release has to rebuild the folder name from the tool name and version. That guess fails whenever the real folder name differs from the reconstruction, for example when it has a suffix or leading zeros. Callers should be able to ask the service directly for the path of the folder its newest version came from, and get nothing back when no release is found.

Right now GetLatestVersion checks that the LatestVersionPath entry names an existing directory. It lists that directory's subfolders and skips any whose name does not contain toolName. It splits each remaining name on underscores and tries to parse the second part as a Version. It keeps the highest value using a strict greater-than and returns it. The starting value is Version.Parse("0.0"), and that value is also the answer when the directory is missing, empty, or holds nothing usable. The loop variable dir holds the folder it is looking at, but that variable is lost once the loop moves on to the next folder. The method only ever hands back a Version.

That is fine for IsLatestVersion, which only needs to compare numbers. It is not enough for a caller that wants to act on the result, such as opening the release folder for the user, copying an installer out of it, or showing where the update lives. Such a caller would have to rebuild the folder name from the toolName and the returned Version, and the scan rules make that unreliable. The name only has to contain toolName, and only the second underscore-separated part is parsed. So a folder called UtilityPackage_2.3.1_final is accepted as 2.3.1, but rebuilding toolName plus "2.3.1" gives UtilityPackage_2.3.1, which does not exist. Version.Parse also normalises its input: a folder named UtilityPackage_02.3 parses to a Version whose ToString is "2.3". The only reliable source for the path is the scan that picked the version.

So I want the scan to remember which folder produced the current best version, and a public method that returns that folder. I move the body of GetLatestVersion, almost unchanged, into a private FindLatestVersionFolder that returns a named tuple (Version Version, string Folder). It starts with latestFolder set to null. Each early exit returns the pair with the 0.0 version and the null folder. Inside the strict greater-than branch, latestFolder is set to dir on the same step that latestVersionNum is set to dirVersionNum. GetLatestVersion becomes a one-line wrapper that returns the Version half. The new GetLatestVersionFolder returns the Folder half. Both keep the "UtilityPackage_" default that GetLatestVersion has today.

I considered leaving GetLatestVersion alone and writing a second scan for the folder. The code makes that tempting, because the loop is short. But two copies of the filter, split and comparison would drift apart, and then the version reported and the folder returned could describe different releases. One private scan feeding both public methods means they always agree.

I also considered changing GetLatestVersion to return the tuple, or adding an out parameter to it. GetLatestVersion is part of what IVersionCheckerService probably declares, and the systray code calls GetLatestVersion(toolInfo.ToolName).ToString() and writes the result into the do-not-show-again marker. Changing its return type would break that call and possibly the interface. A new method on the class breaks nothing. Whether it should also go on the interface can be decided separately; I keep this change to the class.

GetLatestVersion's results do not change. The private method runs the same Directory.Exists check, the same GetDirectories call, the same Contains filter, the same split with RemoveEmptyEntries, the same TryParse and the same strict comparison. The wrapper returns exactly the Version that old body returned. IsLatestVersion still calls this.GetLatestVersion and still maps 0.0 to FailedToCheck, so its behaviour is the same. The systray caller gets the same version string and writes the same marker file.

Here is an example. LatestVersionPath is D:\Releases, with subfolders UtilityPackage_2.3.1, UtilityPackage_2.10 and Other_1.0. Today GetLatestVersion("UtilityPackage_") skips Other_1.0 because it lacks the tool name. It parses 2.3.1 and then 2.10, and since the minor part 10 is greater than 3, it returns 2.10 with no path. With the new scan GetLatestVersion still returns 2.10, and GetLatestVersionFolder returns D:\Releases\UtilityPackage_2.10. That path is the dir value as Directory.GetDirectories reported it, so it is rooted the same way as the configured LatestVersionPath. If that setting were relative, the folder path would be relative too. I return dir unchanged instead of passing it through Path.GetFullPath, so the folder is exactly the string the scan compared.

A second example: D:\Releases exists but is empty. Today the directories.Any() check returns 0.0. Now it returns the pair of 0.0 and null, so GetLatestVersion still gives 0.0 and GetLatestVersionFolder gives null. The same happens when the directory is missing, or when every subfolder is filtered out or fails to parse. A null folder always goes with a 0.0 version, and so with FailedToCheck in IsLatestVersion. I state that in the new method's summary so callers check for null instead of catching an exception.

A folder named UtilityPackage_0.0 parses successfully, but 0.0 is not greater than the starting 0.0, so it is never stored. Its folder is never reported, and its version becomes FailedToCheck exactly as today. I leave that alone because the two public methods stay consistent with each other.

Ties need a note. If UtilityPackage_2.3 and UtilityPackage_2.3_old both exist, both parse to 2.3. The strict greater-than keeps whichever comes first in the GetDirectories listing, whose order depends on the file system. The version returned is the same either way, but the folder returned depends on that order. I extend the existing comment above the comparison to say the first folder listed wins on a tie. I don't add a tie-breaker, because any rule I pick, such as the shortest name or alphabetical order, would be a policy decision nobody has asked for. Documenting the current behaviour is honest and cheap.

The header comment at the top of the class describes each public member, so it needs a sentence on the new method: it runs the same scan and returns the path of the folder the version came from, or null when none is found. I reflow the following sentence about IsLatestVersion so that paragraph stays readable, without changing its meaning. The note on PathConfigFileDictionary already says that the methods reading LatestVersionPath throw KeyNotFoundException when the key is missing. That still holds for the new method, because it reaches the same indexer through the private scan, so that note can stay as it is.

For a test, I would create a temporary directory and point the LatestVersionPath entry at it. The dictionary is a readonly field, but its contents can be changed, which is probably how existing tests set it up anyway. I would create UtilityPackage_2.3.1, UtilityPackage_2.10 and UtilityPackage_2.3.1_final. The assertions: GetLatestVersion returns 2.10, GetLatestVersionFolder returns the full path ending in UtilityPackage_2.10, a missing directory gives 0.0 and null, an empty directory gives 0.0 and null, and a directory holding only Other_1.0 gives 0.0 and null for the UtilityPackage_ tool. A further case with only UtilityPackage_2.3.1_final should return that exact suffixed path, which shows why callers should not rebuild the name themselves.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON string map from LatestVersion.json next to the assembly when constructed.
  * GetLatestVersion scans subfolders of the LatestVersionPath entry for names like tool_version and
- * returns the highest version it parses, or 0.0 when none is found. IsLatestVersion maps that 0.0
- * to FailedToCheck and otherwise compares it with the caller's version. A marker file per tool
+ * returns the highest version it parses, or 0.0 when none is found. GetLatestVersionFolder runs the
+ * same scan and returns the path of the folder that version came from, or null when none is found.
+ * IsLatestVersion maps that 0.0 to FailedToCheck and otherwise compares it with the caller's
+ * version. A marker file per tool
  * under the user's application-data folder holds one dismissed version string, written by
  * DoNotShowAgain and matched by IsDoNotShowAgain.
  */
@@ -74,17 +76,34 @@
     }
 
     public Version GetLatestVersion(string toolName = "UtilityPackage_") {
+      return FindLatestVersionFolder(toolName).Version;
+    }
+
+    /// <summary>
+    /// Returns the path of the release folder that GetLatestVersion takes its answer from, as listed
+    /// under the LatestVersionPath entry, so a caller can open or copy the newest release without
+    /// rebuilding the folder name. Returns null whenever GetLatestVersion would return 0.0, that is
+    /// when the release location is missing, empty or holds no folder with a parseable version.
+    /// </summary>
+    public string GetLatestVersionFolder(string toolName = "UtilityPackage_") {
+      return FindLatestVersionFolder(toolName).Folder;
+    }
+
+    // Scans LatestVersionPath once and keeps both the highest version and the folder it came from,
+    // so GetLatestVersion and GetLatestVersionFolder always describe the same release.
+    private (Version Version, string Folder) FindLatestVersionFolder(string toolName) {
       var latestVersion = "0.0";
       var latestVersionNum = Version.Parse(latestVersion);
+      string latestFolder = null;
 
       if (!Directory.Exists(PathConfigFileDictionary["LatestVersionPath"])) {
-        return latestVersionNum;
+        return (latestVersionNum, latestFolder);
       }
 
       string[] directories = Directory.GetDirectories(PathConfigFileDictionary["LatestVersionPath"]);
 
       if (!directories.Any()) {
-        return latestVersionNum;
+        return (latestVersionNum, latestFolder);
       }
 
       foreach (string dir in directories) {
@@ -108,13 +127,15 @@
           continue;
         }
 
-        // Version ordering treats unset components as lower, so 2.3 is less than 2.3.0.
+        // Version ordering treats unset components as lower, so 2.3 is less than 2.3.0. The comparison
+        // is strict, so when two folders parse to the same version the one listed first is kept.
         if (dirVersionNum > latestVersionNum) {
           latestVersionNum = dirVersionNum;
+          latestFolder = dir;
         }
       }
 
-      return latestVersionNum;
+      return (latestVersionNum, latestFolder);
     }
 
     public CheckerStatusEnum CompareVersionsStrings(string currentVersion, string latestVersion) {
